An order import mishandles the dialog's list-change notifications. If preparing the data for the import plugin fails, notifications stay off and the open dialog stops following its data. While the plugin runs and its result is taken over, the collector and property lists still notify when the other lists are silent. A failed preparation should leave the dialog working, and these two lists should be silenced and refreshed like the rest.

In the import handler, `RaiseListChangedEvents` is set to false on four binding sources and on both address controls before any data is copied. Only afterwards does the code copy the order, voucher address, delivery address and property data and call `UpdateCollectorItems(ods)`. The `try` whose `finally` switches the notifications back on starts after all of that. An exception from a `Copy`, from `aprs.Merge` or from `UpdateCollectorItems` therefore leaves the handler with notifications off, and no code in the handler restores them. If the dialog survives the exception, its bound controls no longer hear about changes to the rows behind them.

The second problem is in the set of sources being silenced. The order, item, schedule and report sources are covered, but `orderItemCollectorBindingSource` and `orderItemPropertyBindingSource` are not. On success `orderDataSet` is cleared and refilled, which covers the collector and property tables as well. Those two sources can therefore pass on list changes halfway through the replacement, while the item list they probably depend on is silent.

I do the copying first and switch the notifications off immediately before the `try`. The alternative is to pull the `try` up over the whole preparation, but then the `finally` would reset every binding and refresh both address controls after a failure that has not touched the dialog's data. Making the copies does not need silence: `Copy` only reads its source, `aprs.Merge` writes into a new set, and `UpdateCollectorItems` is handed `ods`. I still have to check that `UpdateCollectorItems` does not also write to the live order data, because such changes would now be announced. The collector and property sources join the silenced group, and the `finally` block switches them back on and calls `ResetBindings(false)` on each, as it already does for the schedule source.

Take an import where `UpdateCollectorItems(ods)` throws. Under the present lines `orderItemBindingSource.RaiseListChangedEvents` is false after the handler exits, and it stays false. Under the new lines it has not been changed yet, so it is still true, and the exception propagates as before. Now take an import that succeeds. Today `orderItemCollectorBindingSource.RaiseListChangedEvents` is true throughout the clear and refill. With the change it is false during that time, then true again, followed by one reset, so the list shows the imported rows.

A test should pin down both paths. With a preparation step that throws, every source and both address controls should still raise events afterwards. With a plugin that returns true, the collector and property sources should be silent during `Process`, then enabled and reset. The same should hold when `Process` returns false or throws, because the `finally` block runs in each case. The arguments passed to the plugin stay the same, so existing import plugins need no adjustment.

@@ -588,14 +588,8 @@
                 RalbeRio.Sales.OrderImportPluginBase plugin = (RalbeRio.Sales.OrderImportPluginBase)SalesPlugins.OrderImportPlugins[index];
                 if (plugin == null)
                     return;
-                // Notifications are turned off before the copies are made and stay off until the
-                // finally block below.
-                orderBindingSource.RaiseListChangedEvents = false;
-                orderItemBindingSource.RaiseListChangedEvents = false;
-                orderItemScheduleBindingSource.RaiseListChangedEvents = false;
-                reportBindingSource.RaiseListChangedEvents = false;
-                voucherAddress.RaiseListChangedEvents(false);
-                deliveryVoucherAddress.RaiseListChangedEvents(false);
+                // The copies are prepared while notifications are still on. An exception here leaves
+                // the dialog's bindings as they were.
                 OrderDataSet ods = (OrderDataSet)((OrderDataSet)this.orderDataSet).Copy();
                 VoucherAddressDataSet vads = (VoucherAddressDataSet)((VoucherAddressDataSet)this.voucherAddress.VoucherAddressDataSet).Copy();
                 VoucherAddressDataSet dvads = (VoucherAddressDataSet)((VoucherAddressDataSet)this.deliveryVoucherAddress.VoucherAddressDataSet).Copy();
@@ -604,6 +598,17 @@
                 aprs.Merge(this.avatarProperty.AvatarPropertyDataSet);
                 // Collector items are brought up to date in the copy before the plugin sees it.
                 UpdateCollectorItems(ods);
+                // Notifications are turned off directly before the try block, so the finally block
+                // below always turns them on again. Every list bound to a replaced order table is
+                // included, also the collector and property lists of the items.
+                orderBindingSource.RaiseListChangedEvents = false;
+                orderItemBindingSource.RaiseListChangedEvents = false;
+                orderItemCollectorBindingSource.RaiseListChangedEvents = false;
+                orderItemPropertyBindingSource.RaiseListChangedEvents = false;
+                orderItemScheduleBindingSource.RaiseListChangedEvents = false;
+                reportBindingSource.RaiseListChangedEvents = false;
+                voucherAddress.RaiseListChangedEvents(false);
+                deliveryVoucherAddress.RaiseListChangedEvents(false);
                 try
                 {
                 // On success, orderDataSet is cleared and refilled from the plugin's copy, so the
@@ -625,6 +630,10 @@
                 // IsUpdating is reset and every binding is re-enabled and refreshed even if the
                 // plugin or a merge throws.
                 IsUpdating = false;
+                orderItemCollectorBindingSource.RaiseListChangedEvents = true;
+                orderItemCollectorBindingSource.ResetBindings(false);
+                orderItemPropertyBindingSource.RaiseListChangedEvents = true;
+                orderItemPropertyBindingSource.ResetBindings(false);
                 orderItemScheduleBindingSource.RaiseListChangedEvents = true;
                 orderItemScheduleBindingSource.ResetBindings(false);
                 orderItemBindingSource.RaiseListChangedEvents = true;
